The application settings are converted in two directions, and each direction keeps its own full listing of the ten plain settings and the four scene lists. Nothing ties the two listings together, and they already disagree on order. A setting that is entered for loading but forgotten for saving would be lost without any sign at the next save. Each setting and each scene list should be stated in one place that covers both loading and saving, so that neither half can be left out quietly. Converted values, list contents and the existing entry points must stay as they are.

Loading builds an ObservableHcpData with an object initializer that names ten settings, then makes four ModelReferencesToObservable calls for the favorites, recent, saved and beaming lists. Saving builds an HcpDataModel with a second initializer naming the same ten settings, then makes four ObservablesToModelReference calls for the same four lists. That is fourteen facts about the record, each written twice, some distance apart.

The two listings match in content today, so no value is wrong. They do not match in order, though: loading sets ApplicationCulture before DefaultImportSoundsPath, while saving does it the other way round. That is harmless in itself, but it shows the listings are maintained separately, and it makes comparing them by eye slower than it should be.

The real cost comes with the next setting. If someone extends the load initializer and forgets the save one, everything compiles. The user's stored value is read, shown and perhaps changed, and then saving produces a model where that property has whatever a new HcpDataModel starts with. The opposite slip stores a value that never comes back. Neither gives an error, because an initializer has no idea that a property was left out.

So I want one table in which each entry holds both halves: how to load this item and how to save it. Both public methods then create their empty target and walk the table. The entry type, Mapping, has a Load and a Save delegate, and both share one signature that takes the model, the observable and the scene adapter. The model always comes first, whichever way the data flows, so the two lambdas in an entry read as mirror images.

I considered simply reordering the save initializer to match the load one. That helps the eye but still leaves two lists that can drift. Matching properties by name through reflection would remove even the single listing, but it would turn a renamed property into a silent loss, which is exactly the failure I want to avoid, and it could not express the scene lists, which go through differently named calls. Lambdas keep every property access checked by the compiler.

The scene lists belong in the same table, since forgetting to save a list is as easy as forgetting to save a flag. That is why the delegate receives a SceneAdapter even though the ten plain settings ignore it. Two tables with two signatures would avoid the unused argument, but would bring more machinery than fourteen entries deserve. The adapter still has to be passed in on every call rather than held by the table, because it is built from the instance's repository while the table is static and shared. The entries capture nothing, so sharing them is safe.

Take a model with AutoplayScenes true, LoopScenes false and DefaultImportSoundsPath "D:\Sounds". Today the load initializer gives an observable with those same three values, and the save initializer gives them back. With the table, the AutoplayScenes entry assigns true, the LoopScenes entry assigns false and the path entry assigns "D:\Sounds", and the Save halves return the same values to the model. The results are equal in both directions.

Now take a future entry with only its Load half written. Under the present layout the equivalent slip passes unnoticed and the value disappears at save. Under the table, Save is null for that entry, so the first attempt to save anything fails with a NullReferenceException in the loop. That is blunt, but it appears the first time anyone exercises saving, and it points at the table. It does not protect against an entry that names the wrong property, or against a setting missing from both halves, so tests still matter.

Two small points of sequence do shift. The scene adapter is now obtained before the plain settings are copied, because one loop handles everything, and on saving ApplicationCulture is now assigned just before DefaultImportSoundsPath. Neither should be noticeable: the settings are independent assignments as far as I can tell, and obtaining the adapter probably only constructs it. The lists still follow all the plain settings, in the same favorites, recent, saved, beaming order. On loading, the loop ends before the point where the comment says tracking begins, so that guarantee holds.

The entry points do not move. UnifiedDataRepository receives this class through HcpDataAdapter.Factory, and that delegate keeps its signature, as do both conversion methods. The new delegate and entry type are private, so no caller has anything to adapt. The comments about unresolved references and about target lists being cleared remain correct, since the same calls still run on the same lists. The file header should mention the table, so that whoever adds a setting starts there.

A test should pin the round trip for all ten settings, using values that differ from the defaults and, where types allow, from each other, so that a crossed pair shows up. It should also give each of the four lists a different scene known to the repository and check that each comes back in its own list, both after loading and after saving. Since a missing half throws as soon as its direction runs, one load and one save are enough to cover that case for every entry.

@@ -4,7 +4,8 @@
  * scene lists (favorites, recent, saved and beaming settings) to a SceneAdapter built per call
  * from the injected factory with the preset flag off. Loading drops references whose scene is not
  * in the repository, while saving writes one reference per observable entry. Change tracking is
- * switched on only at the end of loading.
+ * switched on only at the end of loading. The Mappings table pairs the load and save copy of every
+ * setting and scene list, so a new one is entered there once for both directions.
  */
 using JetBrains.Annotations;
 
@@ -21,6 +22,36 @@
         /// </summary>
         public delegate HcpDataAdapter Factory([NotNull] IDataRepository repository);
 
+        private delegate void Copy(HcpDataModel model, ObservableHcpData observable, SceneAdapter scenes);
+
+        private sealed class Mapping {
+            public Copy Load { get; set; }
+            public Copy Save { get; set; }
+        }
+
+        // Run from top to bottom in both directions. Every entry needs both halves: m is the stored
+        // model, o the observable form and s the scene adapter of the current call.
+        private static readonly Mapping[] Mappings = {
+            new Mapping { Load = (m, o, s) => o.ShowWelcomeScreen = m.ShowWelcomeScreen, Save = (m, o, s) => m.ShowWelcomeScreen = o.ShowWelcomeScreen },
+            new Mapping { Load = (m, o, s) => o.ShowSetupScreen = m.ShowSetupScreen, Save = (m, o, s) => m.ShowSetupScreen = o.ShowSetupScreen },
+            new Mapping { Load = (m, o, s) => o.AutoplayScenes = m.AutoplayScenes, Save = (m, o, s) => m.AutoplayScenes = o.AutoplayScenes },
+            new Mapping { Load = (m, o, s) => o.LoopScenes = m.LoopScenes, Save = (m, o, s) => m.LoopScenes = o.LoopScenes },
+            new Mapping { Load = (m, o, s) => o.ApplicationCulture = m.ApplicationCulture, Save = (m, o, s) => m.ApplicationCulture = o.ApplicationCulture },
+            new Mapping { Load = (m, o, s) => o.DefaultImportSoundsPath = m.DefaultImportSoundsPath, Save = (m, o, s) => m.DefaultImportSoundsPath = o.DefaultImportSoundsPath },
+            new Mapping { Load = (m, o, s) => o.ContentCulture = m.ContentCulture, Save = (m, o, s) => m.ContentCulture = o.ContentCulture },
+            new Mapping { Load = (m, o, s) => o.SceneListenerDirectedUp = m.SceneListenerDirectedUp, Save = (m, o, s) => m.SceneListenerDirectedUp = o.SceneListenerDirectedUp },
+            new Mapping { Load = (m, o, s) => o.SceneUnits = m.SceneUnits, Save = (m, o, s) => m.SceneUnits = o.SceneUnits },
+            new Mapping { Load = (m, o, s) => o.WindowState = m.WindowState, Save = (m, o, s) => m.WindowState = o.WindowState },
+            new Mapping { Load = (m, o, s) => s.ModelReferencesToObservable(m.FavoriteScenes, o.FavoriteScenes),
+                          Save = (m, o, s) => s.ObservablesToModelReference(o.FavoriteScenes, m.FavoriteScenes) },
+            new Mapping { Load = (m, o, s) => s.ModelReferencesToObservable(m.RecentScenes, o.RecentScenes),
+                          Save = (m, o, s) => s.ObservablesToModelReference(o.RecentScenes, m.RecentScenes) },
+            new Mapping { Load = (m, o, s) => s.ModelReferencesToObservable(m.SavedScenes, o.SavedScenes),
+                          Save = (m, o, s) => s.ObservablesToModelReference(o.SavedScenes, m.SavedScenes) },
+            new Mapping { Load = (m, o, s) => s.ModelReferencesToObservable(m.BeamingSettings, o.BeamingSettings),
+                          Save = (m, o, s) => s.ObservablesToModelReference(o.BeamingSettings, m.BeamingSettings) }
+        };
+
         private readonly IDataRepository repository;
         private readonly SceneAdapter.Factory sceneAdapterFactory;
 
@@ -34,27 +65,15 @@
                 return null;
             }
 
-            var hcpData = new ObservableHcpData {
-                ShowWelcomeScreen = data.ShowWelcomeScreen,
-                ShowSetupScreen = data.ShowSetupScreen,
-                AutoplayScenes = data.AutoplayScenes,
-                LoopScenes = data.LoopScenes,
-                ApplicationCulture = data.ApplicationCulture,
-                DefaultImportSoundsPath = data.DefaultImportSoundsPath,
-                ContentCulture = data.ContentCulture,
-                SceneListenerDirectedUp = data.SceneListenerDirectedUp,
-                SceneUnits = data.SceneUnits,
-                WindowState = data.WindowState
-            };
+            var hcpData = new ObservableHcpData();
 
             // Scene references only need the repository lookup, so the preset flag is passed as
             // false; each entry whose RefId has no scene in the repository is left out of the
             // target list.
             var sceneAdapter = sceneAdapterFactory(this.repository, false);
-            sceneAdapter.ModelReferencesToObservable(data.FavoriteScenes, hcpData.FavoriteScenes);
-            sceneAdapter.ModelReferencesToObservable(data.RecentScenes, hcpData.RecentScenes);
-            sceneAdapter.ModelReferencesToObservable(data.SavedScenes, hcpData.SavedScenes);
-            sceneAdapter.ModelReferencesToObservable(data.BeamingSettings, hcpData.BeamingSettings);
+            foreach(var mapping in Mappings) {
+                mapping.Load(data, hcpData, sceneAdapter);
+            }
 
             // Placed after every property and list is filled, so all the copying above happens
             // before tracking begins.
@@ -71,27 +90,15 @@
             }
 
 
-            var hcpDataModel = new HcpDataModel {
-                ShowWelcomeScreen = data.ShowWelcomeScreen,
-                ShowSetupScreen = data.ShowSetupScreen,
-                AutoplayScenes = data.AutoplayScenes,
-                LoopScenes = data.LoopScenes,
-                DefaultImportSoundsPath = data.DefaultImportSoundsPath,
-                ApplicationCulture = data.ApplicationCulture,
-                ContentCulture = data.ContentCulture,
-                SceneListenerDirectedUp = data.SceneListenerDirectedUp,
-                SceneUnits = data.SceneUnits,
-                WindowState = data.WindowState
-            };
+            var hcpDataModel = new HcpDataModel();
 
             // The callee clears each target list before adding to it, so the four lists on the new
             // model must already exist; null entries in an observable list become null references.
             var sceneAdapter = sceneAdapterFactory(this.repository, false);
 
-            sceneAdapter.ObservablesToModelReference(data.FavoriteScenes, hcpDataModel.FavoriteScenes);
-            sceneAdapter.ObservablesToModelReference(data.RecentScenes, hcpDataModel.RecentScenes);
-            sceneAdapter.ObservablesToModelReference(data.SavedScenes, hcpDataModel.SavedScenes);
-            sceneAdapter.ObservablesToModelReference(data.BeamingSettings, hcpDataModel.BeamingSettings);
+            foreach(var mapping in Mappings) {
+                mapping.Save(hcpDataModel, data, sceneAdapter);
+            }
 
             return hcpDataModel;
         }
